The passport loading window only accepts a passport through the "open" button and its file dialog. When an engineer already has the *.settings file open in Explorer, going through the dialog again is slow and error-prone. The window should let the user drag a passport file onto it and load it the same way as when it is picked in the dialog. Errors should be reported with the same message, and the file name, device line and write button should update the same way. Files that are clearly not a passport, or several files at once, should not be accepted.

Today `btn_open_Click` is the only way into `loadPassport` from the window itself. It builds an `OpenFileDialog` filtered to `*.settings` (with an "All files" fallback), calls `loadPassport` with the chosen name and wraps that call in a try/catch. On failure the catch shows "Ошибка открытия файла паспорта. " plus the exception text. `loadPassport` reads the passport with `Utils.LoadPassport`, fills `GazTarget` from `Config_GasName` when it is empty, sets `label_file` and `label_device`, and enables `btn_write`. The constructor only calls `InitializeComponent()`. Nothing in these lines turns on `AllowDrop` or subscribes to drag events, and the designer probably does not either. So today a file dragged onto the window gets the "not allowed" cursor and is ignored.

The drop path must behave exactly like the dialog path: same loading, same error message, same label updates. The simplest way to guarantee that is to move the existing try/catch out of `btn_open_Click` into a small private method that takes a file name. Both the button and the drop handler then call that method. The message text and the call to `loadPassport` stay character for character the same. Only the argument becomes a parameter instead of `open.FileName`. I prefer this to copying the try/catch into the drop handler, because two copies of the error text would drift apart sooner or later.

`loadPassport` itself stays public and unchanged, because a test creates the form and calls `load.loadPassport(file)` directly. Wrapping the error handling around it, not inside it, keeps it unchanged for that test. The main window only does `new FormConfigLoad()`, so the constructor signature stays as it is.

Where to accept the drop is the subtle part. A form only receives `DragEnter`/`DragDrop` for the part of its client area not covered by child controls. A child with `AllowDrop` false shows the no-drop cursor and does not pass the event up. The labels and buttons probably cover a good share of this small window. So I enable dropping recursively: on the form, on every control in its `Controls`, and on their children, all wired to the same two handlers. I do this in the constructor right after `InitializeComponent()`, when the control tree already exists. Setting `AllowDrop` on labels and buttons has no other visible effect.

For filtering I read `DataFormats.FileDrop` as a `string[]` and accept it only when exactly one file arrives and its name ends with ".settings", compared case-insensitively. The dialog does allow "All files", but a drag is far easier to do by accident, and the task asks to refuse obviously wrong files up front. Someone with an oddly named passport can still use the button. The same check runs in `DragEnter`, to set `DragDropEffects.Copy` or `None`, and again in `DragDrop`, so a refused file never reaches `loadPassport`. That is why the check lives in one static helper that returns the path or null.

Some examples. Dropping a single `D:\passports\unit7.settings` today does nothing and shows the forbidden cursor. With the new lines the cursor shows a copy, the drop calls the shared open method, and the labels change to that file and its device line with `btn_write` enabled. That is the same result as choosing the file in the dialog. Dropping `unit7.SETTINGS` is accepted too. Dropping `notes.txt`, or two `.settings` files together, gives `DragDropEffects.None`, and nothing happens on release. Dropping a `.settings` file that `Utils.LoadPassport` cannot parse shows the usual "Ошибка открытия файла паспорта. …" box. The previously loaded passport and labels remain, just as with a failed dialog open, because `passport` is only assigned when `LoadPassport` returns.

The class summary describes loading the passport. I extend it to mention that a file can also be dragged onto the window, so it stays accurate. `btn_write_Click` and `btn_close_Click` are unaffected, and the "WAIT" polling note does not change.

A test for this would best target the filtering helper: a single ".settings" path yields that path, while null data, several files, or another extension yield null. Together with the existing `loadPassport` test, that covers the drop route without driving real drag events.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Загрузка паспорта (*.settings, как его пишет tbmi_config_save) и запись его конфигурации в
-    /// подключённый прибор. Опрос главного окна стоит в WAIT, пока окно открыто.
+    /// подключённый прибор. Паспорт выбирается кнопкой открытия или перетаскивается на окно.
+    /// Опрос главного окна стоит в WAIT, пока окно открыто.
     /// </summary>
     public partial class FormConfigLoad : Form
     {
@@ -14,6 +15,17 @@
         public FormConfigLoad()
         {
             InitializeComponent();
+            enablePassportDrop(this);
+        }
+
+        /// <summary>Разрешает бросать паспорт на форму и на все её элементы.</summary>
+        private void enablePassportDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += FormConfigLoad_DragEnter;
+            control.DragDrop += FormConfigLoad_DragDrop;
+            foreach (Control child in control.Controls)
+                enablePassportDrop(child);
         }
 
         private void btn_open_Click(object sender, EventArgs e)
@@ -22,9 +34,15 @@
             open.Filter = "Файл конфигурации (*.settings)|*.settings|All files(*.*)|*.*";
             open.Title = "Открыть паспорт";
             if (open.ShowDialog() != DialogResult.OK) return;
+            openPassportFile(open.FileName);
+        }
+
+        /// <summary>Загружает паспорт из файла, сообщая пользователю об ошибке.</summary>
+        private void openPassportFile(string filename)
+        {
             try
             {
-                loadPassport(open.FileName);
+                loadPassport(filename);
             }
             catch (Exception er)
             {
@@ -63,5 +81,26 @@
         {
             Close();
         }
+
+        /// <summary>Возвращает путь, если перетаскивается ровно один файл *.settings, иначе null.</summary>
+        private static string getDroppedPassport(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!files[0].EndsWith(".settings", StringComparison.OrdinalIgnoreCase)) return null;
+            return files[0];
+        }
+
+        private void FormConfigLoad_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedPassport(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormConfigLoad_DragDrop(object sender, DragEventArgs e)
+        {
+            string filename = getDroppedPassport(e);
+            if (filename != null) openPassportFile(filename);
+        }
     }
 }
